A native starts out praying, but that posture is lost for good once it has been roused. After a fight or a scare it only stands about or wanders at random, however long it is left alone, so a place the player has passed through never regains its character. Natives that have been idle and undisturbed for about half a minute should settle down and go back to praying. A target, a spook or a hit must start that wait over. They should not slide while praying, and clients of a remote server must not decide this themselves.

The header describes a native that starts out praying, wanders while idle and fights once it has a target. Nothing in the idle logic leads back to the opening state. When an idle decision comes due, the code either sends a spooked native into its burrow or rolls `MathUtils.random.Next(3)` over idle, walk left and walk right. Praying is not among those outcomes, so a native that reaches idle stays a wanderer until a target or a hit moves it somewhere else.

The missing piece is a sense of how long the native has been left in peace. `_timeSinceLastSeenTarget` looks tempting, since the idle update already computes it from `DateTime.Now` and `_timeAtLastSeenTarget`. I don't want to build on it. It measures only the gap since a target was seen, so it ignores spooks and hits. It also runs on the wall clock, so it may keep growing while the game is paused. And if the timestamp is still at its default for a native that never had a target, the gap would be enormous and the native would kneel at its first idle decision.

Instead I keep a separate counter, `_calmIdleTimeMS`, fed from `gameTime.ElapsedGameTime` in the idle update. It goes to zero whenever `Target` is set or `_spooked` is true, and grows otherwise. Because it advances only there, time spent fleeing or fighting never counts as calm. The reset on `Target` sits just ahead of the switch to `ANGRY`, so a native that leaves idle for a fight takes a cleared counter with it. `DamagedByEntity` also clears it, because a hit moves the native to `FLEEING` without passing through the idle update, and earlier calm should not survive that.

Prayer itself belongs at the decision point, after the burrow check and before the random roll. Adding it as a fourth case in the roll would be shorter, but then a native could kneel two seconds after a scare or wander for minutes by bad luck. A threshold of 30000 ms makes the behaviour predictable and leaves the three existing odds alone until the native is truly calm. Holding the check to decision points also means the edge handling that delays decisions delays prayer, which suits me: the native finishes what it is doing first.

A native may be walking when its time comes. Changing state mid-walk could leave it drifting in a praying pose, so if the current action is not `IDLE` I issue an idle action first and let the next decision start the prayer. I ask for 4000 ms on both bounds, because the idle delay is 2000 ms and the action has to still be running when that next decision arrives; the usual 1000 ms lower bound could expire too early and the native might never settle.

Take a native walking left with 31000 ms of calm behind it when a decision falls due. Today it gets one of the three rolls, and on a walk-left roll it simply carries on. Under the new rule it stops, and at the following decision, with `IDLE` as its current action, it enters `PRAYING` and the counter returns to 0. If the same native is hit at 29000 ms, the counter drops to 0 and a full 30000 ms of idle calm is needed again.

For networking I follow what `DamagedByEntity` already does: it leaves the AI state alone when `NetworkUtils.IsConnectedToRemoteServer` is true. The prayer branch carries the same guard, so a client falls through to the random roll as it does today. The first thing to check in play is the way out of prayer. Whatever rouses a freshly spawned native and picks its animation probably keys off the `PRAYING` state, in which case it works equally well the second time, but I want to see that confirmed.

A test should pin the boundary: just under 30000 ms the random roll still applies, while at 30000 ms an idle native prays and a walking one stops first. It should also show that a target, a spook and a hit each restart the wait, and that a native already burrowing is never switched to prayer while `_spooked` holds. A client of a remote server should keep its state however long it stays calm.

@@ -1,7 +1,8 @@
 /*
  * A Xenoid that starts out praying and not hostile to the player. It wanders while idle and fights
  * once it has a target. UpdateAI_Idle picks random idle or walk actions every 2000 ms, and
- * switches to ANGRY as soon as Target is set. UpdateAI_Angry then swings a random light or heavy
+ * switches to ANGRY as soon as Target is set. After a long enough undisturbed idle spell it goes
+ * back to PRAYING instead of wandering on. UpdateAI_Angry swings a random light or heavy
  * melee within 125 units, or otherwise runs toward the target. KeyframeTriggerEvent ties animation
  * to gameplay: attack keyframes open and close the hit window through CollisionsEnabled, a
  * finished attack resumes running, and a jump keyframe sets the launch velocity. Taking damage
@@ -30,6 +31,16 @@
         /// </summary>
         private int MELEE_ENGAGE_RANGE = 125;
 
+        /// <summary>
+        /// Undisturbed idle time, in milliseconds, after which the native returns to praying.
+        /// </summary>
+        private int CALM_BEFORE_PRAYER_MS = 30000;
+
+        /// <summary>
+        /// Idle time since the last target, spook or hit. Only UpdateAI_Idle advances it.
+        /// </summary>
+        private double _calmIdleTimeMS = 0;
+
         private static string _textureDictionaryPath = "Animations/Xenoid/xenoidDict";
 
         public XenoidNative() : base("Xenoid", 32, 91,12)
@@ -129,6 +140,8 @@
         /// </summary>
         public override void DamagedByEntity(DynamicEntity entityDamager)
         {
+            // A hit ends the calm, so the wait before praying starts over.
+            _calmIdleTimeMS = 0;
             if(!Network.NetworkUtils.IsConnectedToRemoteServer)
                 this.AIState = AIState.FLEEING;
         }
@@ -157,6 +170,17 @@
             // Reset to 2000 on every idle update. UpdateAI_Angry uses the same field as its pacing
             // delay.
             _curUpdateDelayMS = 2000;
+
+            // Only peaceful idling counts towards going back to prayer.
+            if (Target != null || _spooked)
+            {
+                _calmIdleTimeMS = 0;
+            }
+            else
+            {
+                _calmIdleTimeMS += gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+
             if (Target != null)
             {
                 this.AIState = AIState.ANGRY;
@@ -185,6 +209,21 @@
                 if(_spooked && _curLivingEntityAction != LivingEntityAction.BURROW_ESCAPE)
                 {
                     PerformAction(LivingEntityAction.BURROW_ESCAPE,10000,10000);
+                    return;
+                }
+                // Left in peace for long enough, the native prays again. As with damage, a client
+                // of a remote server does not make this state change itself.
+                if (_calmIdleTimeMS >= CALM_BEFORE_PRAYER_MS && !Network.NetworkUtils.IsConnectedToRemoteServer)
+                {
+                    if (_curLivingEntityAction != LivingEntityAction.IDLE)
+                    {
+                        // Stand still first. 4000 ms outlasts the 2000 ms delay, so the action is
+                        // still IDLE when the next decision starts the prayer.
+                        PerformAction(LivingEntityAction.IDLE, 4000, 4000);
+                        return;
+                    }
+                    _calmIdleTimeMS = 0;
+                    this.AIState = AIState.PRAYING;
                     return;
                 }
                 // Rolling the current action issues nothing. Because the accumulator was just
